An action-bar popup that has no room above its slot always goes below it, even when the space there is too small. With a tall list and a slot near the bottom of the canvas, most rows end up off-screen and cannot be reached. The popup should show in full next to its slot whenever the canvas allows it, including beside the slot, and otherwise stay as visible as possible. Above stays the first choice, then below. Once open, it should not jump sides while its current side still has room, and it should keep up with a moved slot or resized canvas. The notch belongs only to a popup sitting properly above.

The placement code today knows two positions. It computes a y above the slot by subtracting the popup's height and `Gap`, and if that y is negative it switches to the slot's bottom plus `GapBelow`. The horizontal position is clamped to the canvas with a margin of 4, but the vertical one is never compared with the canvas height. The comment above the flip admits as much: a popup below the slot can run past the bottom edge.

That is more than cosmetic, because this popup opens from an action-bar slot. If the slot sits low on the canvas, a popup too tall for the space above is exactly the one that goes below, where there is almost no space at all. The flip then trades a slightly clipped popup for one that is nearly invisible.

Take a canvas of 1280 by 720, a slot at x 600, y 660, 40 wide and 40 high, and a popup 300 wide and 660 high. The present lines compute 660 - 660 - 20 = -20 for the upper position, see that it is negative, and choose 660 + 40 + 6 = 706. Only 14 pixels of the popup remain on the canvas, so no useful row can be clicked.

The popup would fit perfectly well beside the slot, though. To the right it starts at 600 + 40 + 6 = 646 and ends at 946, well inside the canvas. Centred on the slot its y would be 680 - 330 = 350, which the vertical clamp brings up to 720 - 660 - 4 = 56. The whole popup is then visible from 56 to 716 and the slot stays uncovered. So I want four candidate sides, tried in the order above, below, right, left.

A smaller fix would be to keep the two sides and clamp y to the canvas height. In the example that would put the popup at y 56 too, but centred over the slot and hiding it. `ToggleHidden` closes the popup when its slot is clicked again, so covering the slot takes away the natural way to dismiss it. Clamping is a reasonable last resort, but a poor first answer when there is free room at either side.

The other tempting route is to limit the popup's height and scroll the rows. The popup's size comes from its content, and scrolling would concern the panel that draws the rows far more than it concerns placement. I prefer to solve this where the position is decided, and leave the size alone.

I keep the existing limits for the two existing sides. Above still counts as having room when its y is at least 0, and below counts when the bottom edge is no lower than the canvas height. The horizontal clamp for these two stays the same calculation, with the 4 now named `EdgeMargin`. A newly opened popup that fits above therefore lands exactly where it does today, and one that fits below does as well. The side positions use the same margin on both axes.

When no side has room, the popup has to overlap something. I take whichever of above and below offers more space and clamp y inside the canvas. On a canvas only 320 wide, with the slot at x 140 and the other numbers unchanged, right would end at 486 and left would start at -166, so neither works. There are 640 pixels above and 14 below, so the popup goes to the upper position and its y moves from -20 to 4. It covers the top 4 pixels of the slot, which is far better than showing 14 pixels of itself. A popup taller than the canvas is pinned at 4, so its top stays visible, the same idea the horizontal clamp already follows for a popup that is too wide.

The rows are refreshed while the popup is open, so its height can change under the player's pointer. At present each placement starts again from above. With a slot at y 200, 40 high, a popup 240 high gets -60 above and so opens at 246. If a refresh shrinks it to 156, the upper y becomes 24 and the present lines throw the popup to the other side of the slot. With four sides such jumps would be even more disorienting, so I remember the side and test it first. In this case it stays at 246, because 246 + 156 is 402 and there is still room below.

The remembered side must not leak from one opening to the next, since another slot may have room above again. That is why `ToggleHidden` clears it when it takes the new target, before the popup is opened. From then on the order of preference applies afresh. If the remembered side loses its room, the whole order is tried again as well.

The notch needs care because `DrawNotch` receives the popup's height and marks the bottom edge. It only makes sense when the popup really sits above the slot. Replacing the boolean with a nullable side handles this well: null means that nothing is placed yet or that no side has room. In the narrow example the popup leans on the upper position but overlaps the slot, so the side stays null and no notch is drawn. I do not attempt a sideways or upward notch, since that needs drawing support the popup does not have here.

Placement also has to run when nothing about the popup itself changes. A resized canvas or a moved slot probably does not trigger a layout of the popup, so I place it again after each periodic refresh in `Think`. This costs a few integer calculations, and `SetPosition` is still called only when the coordinates differ. With no canvas there are no edges to measure against, so I skip placement in that case, where today the popup gets an unclamped position. A popup without a canvas is probably not drawn anyway, and the next placement after it has one sets things right.

The callers are unaffected. `SocialMenu` and `ProgressionMenu` derive from this class and the game interface opens a popup through `ToggleHidden`, whose signature stays as it is. Everything I introduce is private to the class, so the subclasses gain the new placement with no work of their own. The class summary does need correcting, since it describes only the flip to below.

A test should pin down the four sides through the resulting X and Y: a short popup above, one that only fits below, the 660-high popup ending at (646, 56), and a slot near the right edge that sends it left. Beyond these I would check the narrow canvas giving y 4 with no notch, the shrinking popup staying at 246, and a second opening on another slot going above again. The exact limits deserve a case each, because y equal to 0 above and a bottom edge equal to the canvas height must both still count as room.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// The popup that opens above an action-bar slot. It draws its own plate and a notch pointing at the slot,
-/// refreshes its rows while it stays open, and flips below the slot when there is no room above.
+/// refreshes its rows while it stays open, and moves below or beside the slot when there is no room above.
 /// Its content is <see cref="Content"/>, a single <see cref="DropdownPanel"/> that draws the whole popup at once.
 /// </summary>
 public abstract class AnchoredMenu : Framework.Gwen.Control.Menu
 {
     private const int Gap = 20;
     private const int GapBelow = 6;
+    private const int GapBeside = 6;
+    private const int EdgeMargin = 4;
     private const long RefreshMs = 500;
 
     private Base? _anchor;
@@ -23,7 +25,25 @@
     private long _closedOnAnchorAt;
     private long _nextRefresh;
 
-    private bool _above = true;
+    /// <summary>The sides of the slot the popup can sit on, in the order they are tried.</summary>
+    private static readonly AnchorSide[] SidePreference =
+    {
+        AnchorSide.Above,
+        AnchorSide.Below,
+        AnchorSide.Right,
+        AnchorSide.Left,
+    };
+
+    // Null while the popup is not placed yet, and when no side of the slot has room for it.
+    private AnchorSide? _side;
+
+    private enum AnchorSide
+    {
+        Above,
+        Below,
+        Right,
+        Left,
+    }
 
     protected AnchoredMenu(Canvas? gameCanvas, string name, string title, int minimumWidth) : base(gameCanvas, name)
     {
@@ -71,6 +91,8 @@
         }
 
         _anchor = target;
+        // Each opening chooses its side afresh; only an open popup holds on to the side it has.
+        _side = null;
         Refresh();
         Open(Pos.None);
         // The popup is moved to the origin first so that Anchor always sees a position that
@@ -100,6 +122,8 @@
         if (!IsHidden && Timing.Global.Milliseconds >= _nextRefresh)
         {
             Refresh();
+            // The slot or the canvas may have changed without the popup being laid out again.
+            Anchor();
         }
     }
 
@@ -123,9 +147,9 @@
     {
         base.RenderOver(skin);
 
-        // No notch is drawn when the popup sits below the slot, since the notch is drawn at the
-        // bottom edge.
-        if (_anchor is not { } anchor || !_above)
+        // The notch is drawn at the bottom edge, so it only points at the slot when the popup sits
+        // above it.
+        if (_anchor is not { } anchor || _side != AnchorSide.Above)
         {
             return;
         }
@@ -159,43 +183,94 @@
     }
 
     /// <summary>
-    /// Places the popup above the slot, lifted by <see cref="Gap"/> and kept inside the canvas horizontally,
-    /// flipping below with <see cref="GapBelow"/> only when there is no room above.
+    /// Places the popup on the first side of the slot that has room for it, see <see cref="SidePreference"/>.
+    /// When no side has room, it is kept inside the canvas and may cover part of the slot.
     /// </summary>
     private void Anchor()
     {
-        if (_anchor is not { } anchor || IsHidden)
-        {
-            return;
-        }
-
-        var anchorOrigin = anchor.ToCanvas(new Point(0, 0));
-        var x = anchorOrigin.X + (anchor.Width / 2) - (Width / 2);
-        var y = anchorOrigin.Y - Height - Gap;
-        _above = true;
-
-        if (Canvas is { } canvas)
-        {
-            // The Max keeps the upper bound at least 4, so a popup wider than the canvas pins to x
-            // = 4 and does not throw.
-            x = int.Clamp(
-                x,
-                4,
-                int.Max(4, ((Base)canvas).Width - Width - 4)
-            );
-        }
-
-        // The flip only checks the top of the canvas, so a popup below the slot can still run past
-        // the bottom edge.
-        if (y < 0)
-        {
-            y = anchorOrigin.Y + anchor.Height + GapBelow;
-            _above = false;
-        }
-
-        if (X != x || Y != y)
-        {
-            SetPosition(x, y);
-        }
-    }
+        if (_anchor is not { } anchor || IsHidden || Canvas is not { } canvas)
+        {
+            return;
+        }
+
+        var canvasSize = new Point(((Base)canvas).Width, ((Base)canvas).Height);
+        var origin = anchor.ToCanvas(new Point(0, 0));
+
+        Point position;
+        _side = ChooseSide(anchor, origin, canvasSize);
+        if (_side is { } side)
+        {
+            position = PositionOn(side, anchor, origin, canvasSize);
+        }
+        else
+        {
+            // Nothing fits, so the popup leans towards the larger space and is pushed back inside.
+            var roomAbove = origin.Y - Gap;
+            var roomBelow = canvasSize.Y - origin.Y - anchor.Height - GapBelow;
+            var roomier = roomAbove >= roomBelow ? AnchorSide.Above : AnchorSide.Below;
+            position = PositionOn(roomier, anchor, origin, canvasSize);
+            position = new Point(position.X, KeepInside(position.Y, Height, canvasSize.Y));
+        }
+
+        if (X != position.X || Y != position.Y)
+        {
+            SetPosition(position.X, position.Y);
+        }
+    }
+
+    /// <summary>
+    /// The side the popup already sits on while it still has room there, so that a refresh does not make it jump,
+    /// otherwise the first preferred side with room, or null when there is none.
+    /// </summary>
+    private AnchorSide? ChooseSide(Base anchor, Point origin, Point canvasSize)
+    {
+        if (_side is { } current && HasRoomOn(current, anchor, origin, canvasSize))
+        {
+            return current;
+        }
+
+        foreach (var side in SidePreference)
+        {
+            if (HasRoomOn(side, anchor, origin, canvasSize))
+            {
+                return side;
+            }
+        }
+
+        return null;
+    }
+
+    private bool HasRoomOn(AnchorSide side, Base anchor, Point origin, Point canvasSize)
+    {
+        var position = PositionOn(side, anchor, origin, canvasSize);
+        return side switch
+        {
+            AnchorSide.Above => position.Y >= 0,
+            AnchorSide.Below => position.Y + Height <= canvasSize.Y,
+            AnchorSide.Right => position.X + Width <= canvasSize.X - EdgeMargin,
+            _ => position.X >= EdgeMargin,
+        };
+    }
+
+    /// <summary>
+    /// The popup's position on the given side, centred on the slot along that side and kept inside the canvas there.
+    /// </summary>
+    private Point PositionOn(AnchorSide side, Base anchor, Point origin, Point canvasSize)
+    {
+        var centredX = KeepInside(origin.X + (anchor.Width / 2) - (Width / 2), Width, canvasSize.X);
+        var centredY = KeepInside(origin.Y + (anchor.Height / 2) - (Height / 2), Height, canvasSize.Y);
+
+        return side switch
+        {
+            AnchorSide.Above => new Point(centredX, origin.Y - Height - Gap),
+            AnchorSide.Below => new Point(centredX, origin.Y + anchor.Height + GapBelow),
+            AnchorSide.Right => new Point(origin.X + anchor.Width + GapBeside, centredY),
+            _ => new Point(origin.X - Width - GapBeside, centredY),
+        };
+    }
+
+    // The Max keeps the upper bound at least EdgeMargin, so a popup larger than the canvas pins to
+    // the left or top edge and does not throw.
+    private static int KeepInside(int start, int length, int available) =>
+        int.Clamp(start, EdgeMargin, int.Max(EdgeMargin, available - length - EdgeMargin));
 }
